Pressing Enter in the address box navigates but leaves the address out of the drop-down list, so only the Go button builds a history. Both ways of navigating should record the address the same way. The Go button also records a blank address as an empty list entry, which it should not.

Today the two ways of going to a typed address behave differently. Button1_Click copies ComboBox1.Text into URLstr, adds it to ComboBox1.Items if it is not already there, and then calls Navigate. ComboBox1_KeyPress, on Enter, calls Navigate with the box's text and does nothing else; its own comment says so. A user who only presses Enter therefore never gets anything to pick from the list. There is a second wrinkle in the Go path. Its only test is Items.Contains, so clicking Go with an empty or all-space box puts a blank entry in the list.

I want one place that does both things, navigate and remember, and both handlers should call it. The other option is to have the KeyPress handler call Button1_Click directly. That works, but it routes a key event through a click handler with a made-up sender, and it mixes the two paths up with URLstr. The field's comment says it is written and read only in Button1_Click. So Button1_Click keeps setting URLstr and passes it to the new helper, and the helper works only on its parameter. That keeps the comment true. The helper will not record an address whose trimmed length is zero. It still passes that address to Navigate, because what Navigate receives should not change. Only the list bookkeeping does.

Adding to Items does not change the selection, so it should not fire SelectedIndexChanged and cause a second navigation. Button1_Click already adds items this way today, which suggests this is safe. The KeyPress comment has to change from "does not add" to "adds". A test should check that Enter on a new address leaves exactly one list entry, that a second Enter on the same text adds none, and that Enter or Go on an empty box adds nothing.

As an example, type "abc" and press Enter. Today the browser navigates to "abc" and the list stays empty. With the new code it navigates the same way and the list holds "abc". Clicking Go with an empty box today navigates to "" and adds "" to the list. With the new code it still navigates to "" but the list is unchanged.

@@ -993,11 +993,21 @@
             // The current text is taken as typed, with no checking or normalising, an empty string
             // included.
             URLstr = ComboBox1.Text;
+            NavigateAndRemember(URLstr);
+        }
+
+        /// <summary>
+        /// Sends the address to the browser and records it in the combo box list, so the Go
+        /// button and the Enter key build the same history. A blank address is still sent but
+        /// is not recorded.
+        /// </summary>
+        private void NavigateAndRemember(string address)
+        {
             // The address joins the box's list, from which it can be chosen again.
-            if (!ComboBox1.Items.Contains(URLstr))
-                ComboBox1.Items.Add(URLstr);
+            if (address.Trim().Length > 0 && !ComboBox1.Items.Contains(address))
+                ComboBox1.Items.Add(address);
             object missing = Type.Missing;
-            AxWebBrowser1.Navigate(URLstr, ref missing, ref missing, ref missing, ref missing);
+            AxWebBrowser1.Navigate(address, ref missing, ref missing, ref missing, ref missing);
         }
 
         /// <summary>
@@ -1026,10 +1036,9 @@
         private void ComboBox1_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Only Enter ('\r') triggers navigation, and other keys reach the box unchanged.
-            // Unlike Button1_Click, this path does not add the address to the list.
+            // Like Button1_Click, this path adds the address to the list.
             if (e.KeyChar == '\r') {
-                object missing = Type.Missing;
-                AxWebBrowser1.Navigate(ComboBox1.Text, ref missing, ref missing, ref missing, ref missing);
+                NavigateAndRemember(ComboBox1.Text);
             }
         }
 
